Several mapping rules in the iOS screen mapper are written out more than once. Buttons and labels each carry their own copy of the "@" caption rule and the bold and italic checks. The test for changeable blocks appears in two opposite forms, one for IsMaster and one for the drill guard. The bubble chart and the cockpit repeat the same image mapping. A correction to one copy can easily miss the other. Please have each rule stated once, with every control still producing exactly the iOS properties it produces today.

The mapper turns designer controls into iOS objects, and some decisions it makes are not specific to one control. Three of them are spelled out twice at present: how a caption affects a label, whether a layout contains a block that allows changes, and how a control with no iOS counterpart of its own becomes an image. Nothing is wrong with the results. The weakness is that each pair agrees only because two pieces of text happen to match.

The caption rule is the clearest case. The button overload and the label overload both store the caption, check that it is not blank, look for "@" in it, and force CanExecuteLayout to true when they find one. Both then compare the font style with Italic and the font weight with Bold. Both targets are an iOSLabel, so these really are the same rule applied to the same kind of object. The remark that Oblique is not italic and SemiBold is not bold stands only beside the button's checks, although it holds equally for the label.

The block test is harder to spot as a duplicate, because the two copies are phrased as opposites. IsMaster asks whether All blocks disallow changes, while the drill guard asks whether Any block allows them. By De Morgan these are exact negations of each other, including for an empty collection, where All gives true and Any gives false. A reader has to work that out before trusting that the two places agree.

I settle on one private predicate, HasChangeableBlock, written in the positive Any form. The drill guard uses it directly and IsMaster negates it. The positive form reads better than a "no changeable blocks" helper, since negating that in the guard would give a double negative. It takes the control rather than the layout, because both places already hold the control and I then need not name the layout's type.

Evaluation order matters here. The comment above IsMaster says the layout is only dereferenced when IsMasterLayout is true, so the predicate has to stay on the right of the &&. The same goes for the guard, where HasGoToScreenDrill is asked first and the blocks are read only if it returns true. I keep both short circuits, so a control whose Layout is null and which is not a master still gets IsMaster false without touching the layout. I put no null check inside the predicate: that would quietly alter what happens for a master control without a layout, which is not the aim.

Take a master layout with two blocks whose AllowChanges values are false and true. Today All stops at the second block and IsMaster is false; with the predicate, Any finds the second block, returns true, and the negation gives false again. With no blocks at all, All gives true today, and the negated Any also gives true. For the drill guard the expression is the same one moved behind a name, so a control with a go-to-screen drill returns early in the first case and carries on in the second.

For captions I add MapCaption, which takes the label, the caption, the font style and the font weight. Handing over the whole configuration object would be shorter at the call, but the button and the label read theirs from differently named properties, and whether the two types share a base exposing all these members would still have to be checked. Passing three values avoids resting on that. Font size and foreground stay in the overloads, because they are plain one-line copies with no rule in them that could drift.

A caption of "@Total" with style Oblique and weight Bold shows the behaviour. Today either overload sets CaptionText to "@Total", CanExecuteLayout to true, IsItalic to false and IsBold to true, and MapCaption assigns the same four values. A caption of "Total" leaves CanExecuteLayout at whatever the earlier helpers set, both before and after. A null caption is still stored as null and never reaches Contains, because I keep the IsNullOrWhiteSpace check in front of it.

One small difference is the order of assignment. The italic and bold flags are now set before the alignment instead of at the end. These are probably plain data properties, in which case the order cannot be observed. What does matter is that the caption step runs after VisitBoardClickableControl, since it must be able to override CanExecuteLayout. I keep that call first in both overloads.

Both overloads also repeat the full path to their configuration on nearly every line. Once the shared rule moves out, a local named configuration makes what remains easy to scan, and the things particular to a label, such as its own alignment, corner radius and border thickness, stand out. The button keeps its fixed centre alignment and the comment explaining it.

The bubble chart and cockpit overloads each create an iOSImage and hand it to VisitDrillControl, differing only in variable names. I give that a name, VisitAsImage, and move the explanation onto it, so neither overload has to refer to the other. Making one overload call the other is not an option, as their parameter types differ. Both controls are already accepted by VisitDrillControl, so a parameter of type BoardToolboxControlWithLayout suits them both.

All the new members are private, and no existing signature moves. The compiler visitor, which constructs the mapper with a path, a screen and a callback and then calls MapScreenItem, needs no adjustment. A test should pin a button and a label with the same caption against each other, with and without "@", plus null and blank captions and the Oblique and SemiBold cases. For layouts it should cover no blocks, only locked blocks and one changeable block, checking IsMaster and the drill target together. A last check is that a bubble chart and a cockpit each add exactly one image to the screen.

@@ -96,7 +96,16 @@
             // The layout is only dereferenced when IsMasterLayout is true. A master layout whose
             // blocks all disallow changes, including one with no blocks at all, gives true; one
             // changeable block gives false.
-            iOSControl.IsMaster = control.IsMasterLayout && control.Layout.CoreLayout.Blocks.All(b => !b.Value.AllowChanges);
+            iOSControl.IsMaster = control.IsMasterLayout && !HasChangeableBlock(control);
+        }
+
+        /// <summary>
+        /// Tells whether at least one block of the control's layout allows changes; a layout with
+        /// no blocks gives false. The layout must not be null.
+        /// </summary>
+        private static bool HasChangeableBlock(BoardToolboxControlWithLayout control)
+        {
+            return control.Layout.CoreLayout.Blocks.Any(b => b.Value.AllowChanges);
         }
 
         /// <summary>
@@ -144,7 +153,7 @@
         {
             VisitBoardToolboxControlWithLayout(control, iOSControl);
 
-            if (!control.HasGoToScreenDrill() || control.Layout.CoreLayout.Blocks.Any(b => b.Value.AllowChanges))
+            if (!control.HasGoToScreenDrill() || HasChangeableBlock(control))
                 return;
 
             //Assumes there is one and only one goToScreenDrill action in the configuration
@@ -227,19 +236,22 @@
 
         public override void Visit(BubbleChart3DControl bubbleChart)
         {
-
-            // A bubble chart becomes a plain iOS image carrying only the shared base, layout and
-            // drill properties.
-            iOSImage iOSBubbleChart = new iOSImage();
-            VisitDrillControl(bubbleChart, iOSBubbleChart);
-
+            VisitAsImage(bubbleChart);
         }
 
         public override void Visit(CockpitControl cockpitControl)
         {
-            // Mapped the same way as the bubble chart: an image with shared properties only.
-            iOSImage iOSSpeedometer = new iOSImage();
-            VisitDrillControl(cockpitControl, iOSSpeedometer);
+            VisitAsImage(cockpitControl);
+        }
+
+        /// <summary>
+        /// Maps a control to a plain iOS image carrying only the shared base, layout and drill
+        /// properties.
+        /// </summary>
+        private void VisitAsImage(BoardToolboxControlWithLayout control)
+        {
+            var image = new iOSImage();
+            VisitDrillControl(control, image);
         }
 
         /// <summary>
@@ -296,24 +308,34 @@
 
             VisitBoardClickableControl(buttonControl, label);
 
-            label.FontSize = buttonControl.ButtonConfigurationProperties.FontSize;
-            label.CaptionText = buttonControl.ButtonConfigurationProperties.Caption;
-            //CanExecute special case
-            if (!string.IsNullOrWhiteSpace(buttonControl.ButtonConfigurationProperties.Caption) &&
-                buttonControl.ButtonConfigurationProperties.Caption.Contains("@"))
-                label.CanExecuteLayout = true;
-
-            label.Foreground = buttonControl.ButtonConfigurationProperties.Foreground.MobileBrushToHtmlString();
+            var configuration = buttonControl.ButtonConfigurationProperties;
+
+            label.FontSize = configuration.FontSize;
+            MapCaption(label, configuration.Caption, configuration.FontStyle, configuration.FontWeight);
+            label.Foreground = configuration.Foreground.MobileBrushToHtmlString();
 
             /*A label like a button always has the same alignment*/
 
             label.HAlignment = System.Windows.HorizontalAlignment.Center;
             label.VAlignment = System.Windows.VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Caption rules shared by buttons and labels. It must run after the clickable helper,
+        /// because a caption containing "@" overrides CanExecuteLayout.
+        /// </summary>
+        private static void MapCaption(iOSLabel label, string caption, System.Windows.FontStyle fontStyle,
+            System.Windows.FontWeight fontWeight)
+        {
+            label.CaptionText = caption;
+            //CanExecute special case
+            if (!string.IsNullOrWhiteSpace(caption) && caption.Contains("@"))
+                label.CanExecuteLayout = true;
 
             // Only exact matches count, so Oblique is not treated as italic. Weights such as
             // SemiBold or ExtraBold are not treated as bold.
-            label.IsItalic = buttonControl.ButtonConfigurationProperties.FontStyle == System.Windows.FontStyles.Italic;
-            label.IsBold = buttonControl.ButtonConfigurationProperties.FontWeight == System.Windows.FontWeights.Bold;
+            label.IsItalic = fontStyle == System.Windows.FontStyles.Italic;
+            label.IsBold = fontWeight == System.Windows.FontWeights.Bold;
         }
 
         public override void Visit(LabelControl labelControl)
@@ -321,29 +343,23 @@
             var iOSLabel = new iOSLabel();
             VisitBoardClickableControl(labelControl, iOSLabel);
 
-            iOSLabel.FontSize = labelControl.LabelConfigurationProperties.FontSize;
-            iOSLabel.CaptionText = labelControl.LabelConfigurationProperties.Caption;
-            //CanExecute special case
-            if (!string.IsNullOrWhiteSpace(labelControl.LabelConfigurationProperties.Caption) &&
-                labelControl.LabelConfigurationProperties.Caption.Contains("@"))
-                iOSLabel.CanExecuteLayout = true;
-
-            iOSLabel.Foreground = labelControl.LabelConfigurationProperties.Foreground.MobileBrushToHtmlString();
-
-            iOSLabel.HAlignment = labelControl.LabelConfigurationProperties.HAlignment;
-            iOSLabel.VAlignment = labelControl.LabelConfigurationProperties.VAlignment;
+            var configuration = labelControl.LabelConfigurationProperties;
+
+            iOSLabel.FontSize = configuration.FontSize;
+            MapCaption(iOSLabel, configuration.Caption, configuration.FontStyle, configuration.FontWeight);
+            iOSLabel.Foreground = configuration.Foreground.MobileBrushToHtmlString();
+
+            iOSLabel.HAlignment = configuration.HAlignment;
+            iOSLabel.VAlignment = configuration.VAlignment;
 
             // Radii are truncated to integers in clockwise order from top-left; for example, a
             // radius of 4.7 is written as 4.
-            var cornerRadius = labelControl.LabelConfigurationProperties.CornerRadius;
+            var cornerRadius = configuration.CornerRadius;
             iOSLabel.CornerRadius = $"{(int)cornerRadius.TopLeft},{(int)cornerRadius.TopRight},{(int)cornerRadius.BottomRight},{(int)cornerRadius.BottomLeft}";
-            var borderThick = labelControl.LabelConfigurationProperties.BorderThick;
+            var borderThick = configuration.BorderThick;
             // The configured thickness replaces the fixed "1,1,1,1" set by the base helper, in
             // left,top,right,bottom order.
             iOSLabel.BorderThickness = $"{(int)borderThick.Left},{(int)borderThick.Top},{(int)borderThick.Right},{(int)borderThick.Bottom}";
-
-            iOSLabel.IsItalic = labelControl.LabelConfigurationProperties.FontStyle == System.Windows.FontStyles.Italic;
-            iOSLabel.IsBold = labelControl.LabelConfigurationProperties.FontWeight == System.Windows.FontWeights.Bold;
         }
 
         /// <summary>
